The contract that handler authors depend on is hard to find. The hooks a subclass must implement carry no description, and each treats an exception differently: starting, stopping, changing global params and passing contexts along all have their own outcome. Nor do the public members for stopping, changing params and sending a context either way say what a caller may do with that context afterwards. Please document these members and hooks where people write against them. Also reword the two log messages for failed starts and stops, which read as if a "start handler" or "stop handler" existed. Behaviour must otherwise stay the same.

The point of this base class is that a subclass supplies only hooks and the base does the passing on. That makes the hooks the real interface for anyone writing a handler, yet the four abstract declarations and the virtual OnChangeGlobalChannelParams stand bare. An author who jumps to OnStopped or OnExecPrev learns the signature and nothing else. What happens around the call sits in the bodies of other methods.

That would matter less if the hooks all behaved alike, but they don't. An exception from the start hook is logged and then stored through context.AddException. One from the stop hook is only logged. One from the global params hook is not caught at all. One from OnExecPrev sends the context back to the pool and is rethrown. Four hooks, four outcomes, and guessing one from another gives the wrong answer.

The log texts are the second weakness. "start handler failed" and "stop handler failed" can be read as the name of a particular handler, when they mean that some handler failed while starting or stopping. They also leave open whether the rest of the chain went ahead, which is the first thing someone reading the log wants to know, since both catch blocks deliberately let the chain continue.

Take a handler whose OnStarted throws an InvalidOperationException. Today the logger gets "start handler failed" with that exception and log_group, and the context gets the same exception. With the new wording the logger gets "handler failed to start, later ones still start" with the same exception and the same log_group, and AddException is called exactly as before. For a throwing OnStopped the text goes from "stop handler failed" to "handler failed to stop, later ones still stop", and again no exception from the hook escapes.

I considered putting the handler's name into the message, but log_group is already passed as the third argument, so it would only be said twice. I also considered having the text mention the next handler specifically, but for the last handler in a chain there is none. "Later ones" stays harmless when the set is empty, so one constant string covers every position and no branching is needed for a log line.

For Stop there is a less obvious consequence worth writing down. The method calls OnStopped without checking anything first, so the hook runs even if the start hook failed, or if Start was never called. An author who assumes a fully started handler could hit a null field there, and the result would be a logged error instead of a clean stop. I want that stated on OnStopped itself, because that is where the assumption would be made.

ChangeGlobalChannelParams already explains its missing catch, but in an inline comment that a caller hovering over the method never sees. I move that knowledge into the member's documentation and complete it. With handlers A, B and C in order, if B throws, A already has the new params, C keeps the old ones and the caller gets B's exception. This is the case today and remains so; the present comment mentions only the C half. Catching the exception instead would be a change of behaviour, and nothing here calls for that.

Context ownership is the part where a mistake costs most. In ExecPrev a throwing hook causes hcPool.ReturnPrevContext to run before the rethrow. A caller that catches the exception and tidies up by returning the context itself would therefore return it twice, and two later users could probably end up sharing one object. So both ExecNext and ExecPrev should say that the call takes the context over, on failure as well as on success. The catch block in ExecPrev also gets a short comment saying who returns the context in the other case.

The same rule has a mirror image for the hook author. OnExecNext and OnExecPrev should neither return the context to the pool nor pass it on, because the base does both, and they should not hold on to it once their task completes. I put this on the two hooks separately from the caller's rule, since the readers differ: one holds a chain and sends into it, the other implements a single link. Handlers that feed the chain themselves, such as the channel-based ones that await ExecNext or ExecPrev, are in both positions, so they benefit from both texts.

I keep the wording in XML documentation and not in a longer comment at the top, because editors bring it up at the override and at the call. References between members use cref, so a later rename is at least noticeable when documentation is built. The descriptions of ExecNext and ExecPrev are deliberately parallel, differing only in direction and in which end of the chain returns the context, so that a reader who knows one can skim the other.

Nothing else has to move with this. Signatures, parameter names, order of calls and the virtual default that does nothing all stay, so existing overrides compile as they are, including one that names its forward parameter data instead of context. The one thing still to be checked is whether any log filter or alert matches the two old message texts, because those would need the new wording.

Documentation has no test of its own, and I would not pin the exact log sentences, since that only makes wording costly to improve. What deserves a test is the behaviour the texts now promise: stopping a handler whose start hook threw still reaches its stop hook, a throwing params hook leaves the following handler with its old params, and a throwing OnExecPrev returns its context to the pool once and lets the exception through.

@@ -53,7 +53,7 @@
             }
             catch (Exception ex)
             {
-                logger.Error("start handler failed", ex, log_group);
+                logger.Error("handler failed to start, later ones still start", ex, log_group);
                 // Start errors are collected in the context for the caller to inspect.
                 context.AddException(ex);
             }
@@ -63,6 +63,10 @@
             }
         }
 
+        /// <summary>
+        /// Stops this handler and then the handlers after it. An exception from
+        /// <see cref="OnStopped"/> is only logged and does not reach the caller.
+        /// </summary>
         public async Task Stop()
         {
             try
@@ -72,7 +76,7 @@
             catch (Exception ex)
             {
                 // Stop errors are only logged, so every later handler is still stopped.
-                logger.Error("stop handler failed", ex, log_group);
+                logger.Error("handler failed to stop, later ones still stop", ex, log_group);
             }
             if (next != null)
             {
@@ -80,14 +84,30 @@
             }
         }
 
+        /// <summary>
+        /// Gives the new global params to this handler and then to the handlers after it.
+        /// </summary>
+        /// <remarks>
+        /// Unlike in <see cref="Start"/> and <see cref="Stop"/>, an exception from the hook is not
+        /// caught. It reaches the caller: the handlers before the failing one have the new params
+        /// by then, and those after it keep their old ones.
+        /// </remarks>
+        /// <param name="globalParams">The params to pass down the chain.</param>
         public void ChangeGlobalChannelParams(ChannelParams globalParams)
         {
             OnChangeGlobalChannelParams(globalParams);
-            // An exception from the hook is not caught, so the handlers after this one keep their
-            // old params.
             next?.ChangeGlobalChannelParams(globalParams);
         }
 
+        /// <summary>
+        /// Runs <see cref="OnExecNext"/> and passes the context on to the next handler. The last
+        /// handler of the chain returns it to the pool.
+        /// </summary>
+        /// <remarks>
+        /// The call takes the context over. The caller must neither use it afterwards nor return it
+        /// to the pool, even if the call fails.
+        /// </remarks>
+        /// <param name="context">The context to send forward.</param>
         public async Task ExecNext(NextHandlerContext context)
         {
             try
@@ -111,6 +131,15 @@
             }
         }
 
+        /// <summary>
+        /// Runs <see cref="OnExecPrev"/> and passes the context on to the previous handler. The
+        /// first handler of the chain returns it to the pool.
+        /// </summary>
+        /// <remarks>
+        /// The call takes the context over. The caller must neither use it afterwards nor return it
+        /// to the pool, even if the call fails.
+        /// </remarks>
+        /// <param name="context">The context to send backward.</param>
         public async Task ExecPrev(PrevHandlerContext context)
         {
             try
@@ -119,6 +148,7 @@
             }
             catch
             {
+                // Returned here on failure, otherwise by the first handler of the chain.
                 hcPool.ReturnPrevContext(context);
                 throw;
             }
@@ -132,14 +162,47 @@
             }
         }
 
+        /// <summary>
+        /// Starts this handler, before the handlers after it start. An exception is logged and
+        /// added to the context, and the rest of the chain still starts.
+        /// </summary>
+        /// <param name="context">The start context shared by the whole chain.</param>
         protected abstract Task OnStarted(StartContext context);
 
+        /// <summary>
+        /// Stops this handler, before the handlers after it stop. An exception is only logged.
+        /// </summary>
+        /// <remarks>
+        /// This also runs if <see cref="OnStarted"/> failed or was never called, so it must cope
+        /// with a handler that is not fully started.
+        /// </remarks>
         protected abstract Task OnStopped();
 
+        /// <summary>
+        /// Processes a context on its way forward. An exception ends its way here: the context goes
+        /// back to the pool and the caller of <see cref="ExecNext"/> gets the exception.
+        /// </summary>
+        /// <remarks>
+        /// Do not pass the context on, return it to the pool or keep it after the task completes.
+        /// </remarks>
+        /// <param name="context">The context, valid until the returned task completes.</param>
         protected abstract Task OnExecNext(NextHandlerContext context);
 
+        /// <summary>
+        /// Processes a context on its way backward. An exception ends its way here: the context
+        /// goes back to the pool and the caller of <see cref="ExecPrev"/> gets the exception.
+        /// </summary>
+        /// <remarks>
+        /// Do not pass the context on, return it to the pool or keep it after the task completes.
+        /// </remarks>
+        /// <param name="context">The context, valid until the returned task completes.</param>
         protected abstract Task OnExecPrev(PrevHandlerContext context);
 
+        /// <summary>
+        /// Takes over new global params; does nothing by default. An exception reaches the caller
+        /// and keeps the params from the handlers after this one.
+        /// </summary>
+        /// <param name="globalParams">The new global params.</param>
         protected virtual void OnChangeGlobalChannelParams(ChannelParams globalParams)
         {
         }
